The test host's helpers change process-wide state and do not put back what was there before, so nesting them or running them in sequence gives wrong results. Simulating always starts from the default system description, always writes the same file, and clears the environment variable when it ends. An inner call therefore drops the outer call's fields, and the rest of the outer action runs against the default system. OnConsole and Click install fresh console streams and a new synchronization context instead of restoring the previous ones. Each helper should hand back exactly what it found, so that nested and later use behaves as expected.

Three helpers in the test host touch state that belongs to the whole process or to the test thread. Simulating sets an environment variable. OnConsole swaps the console's output, error and input. Click replaces the thread's synchronization context. None of them remembers what was there before, and each leaves the state in some fixed shape when it finishes. That is only correct if nothing else was using the state.

In Simulating, the description is always read from PxiSimulation.SimulatedSystem.Path and written to Path.Combine(Folder, "pxi-system.txt"). The variable is then pointed at that file, and the finally block sets it to null. Suppose a test wraps one simulation in another, such as an outer call adding a field to one resource and an inner call adding a field to another. The inner call reads the default description, not the outer one, so the outer field is gone while the inner action runs. It also overwrites the outer file, because the name is fixed. When the inner call returns, the variable is cleared, so the remainder of the outer action sees the default system. Any test that had set the variable itself for a whole block also loses it after the first Simulating call.

Take an outer call with "A=1" on resource R and an inner call with "B=2" on resource S. Today the inner action sees only B=2. The outer action then continues with neither field, and the variable is null. What I want is for the inner action to see both A=1 on R and B=2 on S. After the inner call returns, the variable should again name the outer file, which should still hold A=1.

For Simulating I keep the variable's previous value and read the description from it when it is set, falling back to SimulatedSystem.Path when it is not. I expect Path probably already reflects the variable, but reading the previous value directly does not depend on that. Each call writes its own file, named with a fresh Guid in the same way the working folder is named. The finally block restores the previous value instead of null and deletes the call's own file. When the variable was never set, the previous value is null, so the single-level case still ends with the variable cleared, exactly as today. The selection of the resource line and the way fields are appended do not change.

I considered keeping the fixed file name and only restoring the variable. That still lets an inner call overwrite the outer file, so the outer action would continue with the inner fields baked in. I also considered a counter-based name, but a Guid already appears in this file for the same purpose and needs no shared state.

OnConsole captures output in a StringWriter and feeds answers from a StringReader. In its finally block it does not restore the old writers. It builds new StreamWriters on the standard output and error streams, and it explicitly leaves input unrestored, as its comment says. AddressEditorTests already wraps a whole job run in OnConsole, and Click itself calls OnConsole. As soon as one capture happens inside another, the inner finally redirects output to the raw standard streams. Whatever the outer action prints afterwards escapes the outer capture.

As an example, an outer action prints "a", then runs an inner capture that prints "b", then prints "c". Today the outer call returns "a" plus a newline, and "c" goes to standard output. With the previous writers restored, the outer call returns "a" and "c", each on its own line, and the inner call still returns "b". Input works the same way. Code that reads the console after a capture currently meets the exhausted answer reader instead of whatever reader was in place before.

So OnConsole now saves Console.Out, Console.Error and Console.In before swapping them, and sets all three back in its finally block. The AutoFlush remark goes away, because no new writer is created. The previous writer flushes however it did before, and the console's own initial writer flushes on each write anyway. The outermost call therefore leaves the console as the test runner set it up, rather than replacing the runner's writers with plain stream writers. That is probably also friendlier to a runner that captures output itself.

Click sets a new SynchronizationContext so that the screen can be activated, and never puts the old one back. Its comment says a test thread has no context of its own. That is not something Click can rely on, since a test framework may well install its own context on the thread to track asynchronous work. I save SynchronizationContext.Current, set the fresh context, and restore the saved one in a finally block around the activation and the invocation. If there was no context, the saved value is null, and restoring null leaves the thread as it was found. I reword the comment so it no longer claims the thread has none.

Some things stay exactly as they are. Click still activates the screen before invoking the named public parameterless method through OnConsole. An unknown name still makes GetMethod return null. The answer string still feeds console reads, and the returned text is still everything printed. Only the state left behind after each helper returns differs. For the single, non-nested use that every current test makes, that state is the same as today, except that the console writers are the original ones rather than fresh copies, the console reader is the original one rather than the exhausted answer reader, the thread's previous synchronization context is back, and Simulating's file is deleted.

A test for this should run an inner Simulating inside an outer one. Inside, it should check that the variable names a file containing both sets of fields. After the inner call, it should check that the variable names a file containing only the outer field, and after the outer call that it is null. A nested OnConsole test should check that text printed by the outer action after the inner capture appears in the outer result and not in the inner one.

@@ -59,13 +59,21 @@
             return model;
         }
 
-        /// <summary>Runs an action with these key=value fields added to one resource's line of the simulated system's description.</summary>
+        /// <summary>
+        /// Runs an action with these key=value fields added to one resource's line of the simulated system's description.
+        /// Calls may nest: an inner call extends the description an outer one set up, and each call gives back the
+        /// description that was in use before it.
+        /// </summary>
         public static void Simulating(string resource, string fields, Action action)
         {
-            var path = Path.Combine(Folder, "pxi-system.txt");
+            // The description in use now: an outer call's, or the default one when the variable is not set.
+            var previous = Environment.GetEnvironmentVariable(PxiSimulation.SimulatedSystem.Variable);
+            // Each call writes its own file, so an inner call does not overwrite an outer call's description.
+            var path = Path.Combine(Folder, "pxi-system-" + Guid.NewGuid().ToString("N") + ".txt");
             // The trailing space keeps a resource from matching a longer name that starts with it.
             // Fields are appended to the end of the line.
-            File.WriteAllLines(path, File.ReadAllLines(PxiSimulation.SimulatedSystem.Path).Select(line => line.StartsWith(resource + " ") ? line + " " + fields : line));
+            var source = string.IsNullOrEmpty(previous) ? PxiSimulation.SimulatedSystem.Path : previous;
+            File.WriteAllLines(path, File.ReadAllLines(source).Select(line => line.StartsWith(resource + " ") ? line + " " + fields : line));
             Environment.SetEnvironmentVariable(PxiSimulation.SimulatedSystem.Variable, path);
             try
             {
@@ -73,26 +81,39 @@
             }
             finally
             {
-                // Cleared even on failure so later tests read the default description again.
-                Environment.SetEnvironmentVariable(PxiSimulation.SimulatedSystem.Variable, null);
+                // Given back even on failure, so an outer call and later tests read what they read before.
+                Environment.SetEnvironmentVariable(PxiSimulation.SimulatedSystem.Variable, previous);
+                File.Delete(path);
             }
         }
 
         /// <summary>Invokes a view model's action by name as a click does, answering its dialog; returns what it printed.</summary>
         public static string Click(object viewModel, string action, string answer = "")
         {
-            // A test thread has no synchronization context of its own, so one is set before the
-            // screen is activated.
+            // A fresh synchronization context is set before the screen is activated; the one the
+            // test thread had, if any, is given back afterwards.
+            var previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            ((Caliburn.Micro.Screen)viewModel).Activate();
-            // Only public parameterless methods can be invoked. An unknown name makes GetMethod
-            // return null.
-            return OnConsole(() => viewModel.GetType().GetMethod(action).Invoke(viewModel, null), answer);
+            try
+            {
+                ((Caliburn.Micro.Screen)viewModel).Activate();
+                // Only public parameterless methods can be invoked. An unknown name makes GetMethod
+                // return null.
+                return OnConsole(() => viewModel.GetType().GetMethod(action).Invoke(viewModel, null), answer);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
         }
 
-        /// <summary>Runs an action with the console answering it; returns what it printed.</summary>
+        /// <summary>Runs an action with the console answering it; returns what it printed. Calls may nest.</summary>
         public static string OnConsole(Action action, string answer)
         {
+            // What the console used before is given back afterwards, so an outer call goes on capturing.
+            var previousOut = Console.Out;
+            var previousError = Console.Error;
+            var previousIn = Console.In;
             var output = new StringWriter();
             Console.SetOut(output);
             Console.SetError(output);
@@ -104,10 +125,11 @@
             }
             finally
             {
-                // AutoFlush keeps later output from waiting in a buffer. Console input is not
-                // restored.
-                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-                Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+                // The writers and reader in use before are restored, not fresh ones on the standard
+                // streams, so output printed after a nested call still reaches the outer capture.
+                Console.SetOut(previousOut);
+                Console.SetError(previousError);
+                Console.SetIn(previousIn);
             }
             return output.ToString();
         }
